The country list can only be shown whole. Someone who knows which country they want still has to scroll through every entry, and a screen that wants a search box has nothing to hand the typed text to. Let a view give the country view model a search text, and show only the countries whose name contains it, ignoring case and accents. The sorted list and the first-letter lookup must narrow together, so that a section and row pair still picks the country on that row. An empty or blank text must show everything, as today.

The view model gives a view two shapes of the same data: Countries, sorted by name for binding, and a lookup grouped by first letter, reached through Keys and IndexedTableItems. Both are always complete. The binding pipeline goes from the source straight into Sort and Bind, and the grouping walks every fetched item. Nothing in between can hold a country back, so a view that wants a search box would have to filter on its own.

Filtering in the view looks cheap but breaks on the indexed click. CountryIndexedClickCommand takes a section and a row and resolves them as IndexedTableItems[Keys[Item1]][Item2]. If a view hides rows by itself, its positions no longer agree with that lookup, and a tap reports the wrong country. The narrowing therefore belongs here, where both shapes are produced, and both have to use the same rule.

I add a SearchText property that a view can write to. Behind it sits a BehaviorSubject of string, because the pipeline needs the current value on subscribing as well as each later one. That also means a text set before activation is respected once the countries arrive. A null is stored as an empty string, and writing the same text again does nothing.

The matching rule is a substring test on the name, through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Plain Contains is case-sensitive, and an ordinal ignore-case comparison would still make people type the accent in "Côte d'Ivoire". With the chosen options "cote" finds it. I prefer a substring to a prefix because many country names carry the distinctive word second: "guinea" ought to find Equatorial Guinea as well as Guinea.

I use the invariant culture for that comparison on purpose. The binding pipeline subscribes on the task pool, while the lookup is rebuilt on whatever thread sets the text, and the current culture could differ between those two. If it did, the list and the lookup might disagree about an accented letter. The invariant culture gives both the same answer.

The text is trimmed only when the predicate is built, not when it is stored. Someone typing "New Zealand" passes through "New " on the way, and the property should return exactly what was written. A text of spaces alone trims to nothing, and the predicate then accepts every country, which is today's result.

In the pipeline the filter goes ahead of Sort, so only the matches are sorted. DynamicData's Filter accepts an observable of predicates, so each new text re-evaluates the items the source already holds and no second fetch is needed. The default policy calculates a difference, so rows that still match stay in the collection.

The delicate part is DisposeMany. At present it sits after Bind, and it disposes items when they leave the stream it watches. Behind a filter, a country that merely stops matching would look removed and be disposed if it is disposable, only to come back unusable once the text is cleared. So DisposeMany has to move in front of the filter, where it sees only what enters and leaves the source. The list source is created anew on each activation and the fetch fills it after the pipelines are wired, so the practical moment of disposal should remain deactivation.

The grouping code moves out of the fetch into a RebuildIndex method, since it now has two triggers: a finished fetch and a changed text. It reads the items from the source, applies the same predicate and groups as before: by the first character, case-sensitive, in the order the delegate returned them. I keep that order even though Countries is sorted, because changing it would alter which row a position means when no search is active.

The text subscription that rebuilds the lookup is set up before the binding pipeline. Countries is updated through the main thread scheduler, and a view is likely to reload its sections when that collection changes. With the lookup rebuilt first, such a reload finds Keys and IndexedTableItems already narrowed. The subscription skips the subject's initial value, because at activation the new source is still empty and the fetch does the first build itself. It is disposed along with the rest of the activation.

Take Chile, China and Peru. Under the present code Countries holds all three, Keys is C and P, and the pair (1, 0) reports Peru. With SearchText set to "pe", Countries holds only Peru, Keys is just P, and Peru is now at (0, 0). With "chi" the list is Chile and China, Keys is C, and (0, 1) still reports China. Clearing the text brings back all three countries and both keys.

Some edges are worth stating. A text that matches nothing leaves Countries and Keys empty, so there is no valid pair to click. A pair taken from the wider layout may be out of range or mean another country once the text has changed, so a view using the sections has to reload them after setting it; I say so in the comment on the property. If the text changes while the fetch is still running, the lookup is built from an empty source and then again when the items arrive.

The controllers that own this view model set its Delegate to themselves or to null, and none of that is affected. No existing member changes its name or type, and with no search text the list and the lookup contain what they contain today. The comment over the pipeline also needs rewording: a search change is filtered and sorted on the thread that sets the text, so a promise that sorting is always off the UI thread would be false.

Tests should use a delegate returning those three names plus an accented one, with the schedulers replaced by immediate ones. They should pin that both shapes narrow to the same countries, that case and accents are ignored, that blank text restores everything, and that an indexed click under a search reports the country on that row. One more should set the text before activation. If the item type turns out to be disposable, a last case should check that an item hidden and shown again has not been disposed in between.

@@ -4,6 +4,8 @@
  * sorted binding and a click pipeline to it, then runs the fetch, and deactivation disposes them.
  * Clicks reach the delegate either from an item's own Click command or from a section and row pair
  * into the grouped lookup.
+ * A search text narrows the sorted list and the grouped lookup by the same rule, so section and row
+ * pairs always count matching countries only.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -14,10 +16,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Postcard.Mobile.Client.Sydatia.Core.ViewModels.Country
 {
@@ -45,12 +49,33 @@
 
         private ReadOnlyObservableCollection<CountryItemViewModel> _countries;
 
+        /// <summary>
+        /// Holds the current search text and replays it to each new activation; never holds null.
+        /// </summary>
+        private readonly BehaviorSubject<string> _searchText = new BehaviorSubject<string>(string.Empty);
+
         [Obsolete]
         private Dictionary<string, List<CountryItemViewModel>> _indexedTableItems;
 
         private IObservable<IChangeSet<CountryItemViewModel>> CountriesOperations => _countriesSource.Connect();
 
   
+        /// <summary>
+        /// Limits Countries and the grouped lookup to names containing this text, ignoring case,
+        /// accents and surrounding spaces. Empty or blank text shows every country. A view that uses
+        /// section and row pairs must reload its sections after changing it.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText.Value;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text != _searchText.Value)
+                    _searchText.OnNext(text);
+            }
+        }
+
         public ReadOnlyObservableCollection<CountryItemViewModel> Countries
         {
             get => _countries;
@@ -86,15 +111,27 @@
                 // The source must exist before CountriesOperations is read, because that property
                 // connects to it.
                 _countriesSource = new SourceList<CountryItemViewModel>().DisposeWith(disposeBag);
-                        // Changes are sorted off the UI thread and then applied to Countries on
+
+                // Subscribed ahead of the binding below, so the lookup is already narrowed when
+                // Countries changes. The initial value is skipped because the fetch builds the
+                // first lookup itself.
+                _searchText
+                    .Skip(1)
+                    .Subscribe(_ => RebuildIndex())
+                    .DisposeWith(disposeBag);
+
+                        // Changes are filtered and sorted first and then applied to Countries on
                         // the main thread, where bound views must update.
+                        // DisposeMany stays ahead of Filter: an item hidden by the search text is
+                        // still in the source and must survive to be shown again.
                         CountriesOperations
 
                             .SubscribeOn(RxApp.TaskpoolScheduler)
+                            .DisposeMany()
+                            .Filter(_searchText.Select(text => BuildFilter(text)))
                             .Sort(BuildSort())
                             .ObserveOn(RxApp.MainThreadScheduler)
                             .Bind(out _countries)
-                            .DisposeMany()
                             .Subscribe()
                             .DisposeWith(disposeBag);
 
@@ -122,6 +159,39 @@
 
         private SortExpressionComparer<CountryItemViewModel> BuildSort() =>
             SortExpressionComparer<CountryItemViewModel>.Ascending(c => c.Name);
+
+        // The invariant culture keeps the list and the lookup in agreement, whichever threads
+        // they are filtered on.
+        private static Func<CountryItemViewModel, bool> BuildFilter(string searchText)
+        {
+            var text = searchText.Trim();
+            if (text.Length == 0)
+                return _ => true;
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return country => compareInfo.IndexOf(country.Name, text, options) >= 0;
+        }
+
+        // Groups the matching countries by the first character of each name, case-sensitive, in the
+        // delegate's order; for example, Chile, China and Peru give keys C and P, and only P while
+        // the search text is "pe".
+        private void RebuildIndex()
+        {
+            var indexedItems = new Dictionary<string, List<CountryItemViewModel>>();
+
+            foreach (var country in _countriesSource.Items.Where(BuildFilter(SearchText)))
+            {
+                var key = country.Name[0].ToString();
+                if (indexedItems.ContainsKey(key))
+                    indexedItems[key].Add(country);
+                else
+                    indexedItems.Add(key, new List<CountryItemViewModel>() { country });
+            }
+
+            IndexedTableItems = indexedItems;
+            Keys = indexedItems.Keys.ToArray();
+        }
   
         ReactiveCommand<Unit, Unit> FetchAllCountries => ReactiveCommand.CreateFromTask(async () =>
         {
@@ -140,28 +210,15 @@
                 innerList.AddRange(items);
             });
 
-            // Groups by the first character of each name, case-sensitive, in the delegate's order;
-            // for example, Chile, China and Peru give keys C and P.
-            var indexedItems = new Dictionary<string, List<CountryItemViewModel>>();
-
-            items.ForEach(country =>
-            {
-
-                if (indexedItems.ContainsKey(country.Name[0].ToString()))
-                    indexedItems[country.Name[0].ToString()].Add(country);
-                else
-                    indexedItems.Add(country.Name[0].ToString(), new List<CountryItemViewModel>() { country });
-            });
-
-            IndexedTableItems = indexedItems;
-            Keys = indexedItems.Keys.ToArray();
+            RebuildIndex();
         });
 
         public ReactiveCommand<Tuple<int, int>, Unit> CountryIndexedClickCommand => ReactiveCommand.Create<Tuple<int, int>>((tuple) =>
         {
 
-            // Item1 picks a key from Keys and Item2 a row in that group; with the example above,
-            // (0, 1) selects China.
+            // Item1 picks a key from Keys and Item2 a row in that group, counting only countries
+            // that match the search text. With Chile, China and Peru loaded, (0, 1) selects China
+            // when there is no search text, and (0, 0) selects Peru when it is "pe".
             Delegate?.OnCountryClick(IndexedTableItems[Keys[tuple.Item1]][tuple.Item2]);
 
         });
